The library tool tests mostly run each tool once against a fresh project. In real use people load the library again, paint with a material they already have, rebuild the same profile, apply a pattern to a second selection, or press "restore" before ever installing shortcuts. None of these second runs is covered, so a tool that silently duplicates materials, families, profile types or fill patterns would pass. Cover the repeat and no-op paths for loading, painting, profile building, pattern application and shortcut restore. Keep every existing check, and do not copy the same setup twice.

Each tool in this class is tested along its first-run path. The load test starts from a project that already holds the stone material, so it covers one "already present" item. It never loads the same list a second time, and it always places families. The paint test starts from an empty project, so the library copy is always made. The profile test builds once. The pattern test applies once. The hotkey test installs twice but only restores after an install. Only `MaterialTone.Apply` checks that a second run counts nothing new, returning 0 after a first run that returned 1. That is the pattern I want for the other tools.

These tools write into a user's project, so the costly failure is duplication. Examples are a second «NY WD-04 Дуб» material, a second «Privavex_Плинтус теневой 60x10» family, a second type named after the profile title, a second «Privavex - Сетка 300» fill pattern, or a backup taken when nothing was installed. The present tests would not catch any of these, because each of the load, paint, profile and pattern tests builds a fresh project and runs its tool once, and the hotkey test restores only after an install.

For loading, I set up the project the same way as the existing test: stone material present, materials and families from the library. I then call `LibraryTools.Load` twice with `PlaceFamilies = false`. The first report should contain "Загружено в проект: 2, уже были в проекте: 1.", the same count the existing test pins. The second should contain "Загружено в проект: 0, уже были в проекте: 3.", because oak and the door now come from the first run. After both runs there is one stone, one oak and one family named «NY Дверь гладкая». No pick is queued, so the test also shows that turning placement off leaves `All<FamilyInstance>(doc)` empty rather than asking for a pick.

For painting, the interesting case is a material the project already owns. The existing test proves the library copy happens when the name is missing. I give the project its own «NY WD-04 Дуб» with colour 10, 20, 30, far from the library's red 170. Then I paint two faces in two runs, queueing one pick before each. Each report should start with "Покрашено «WD-04 Дуб»: граней 1 (элементов 1).", both faces should be painted, and exactly one oak material should exist. That material must be the project's own object with red still 10. If the tool copied from the library anyway, the count or the colour would show it.

For profiles, the setup is long: a temp folder as `FamilyTemplatePath`, two template files, one registered template document with the view «Опорный уровень», and the cornice type with an empty «Профиль» parameter. It also ends in a `finally` that deletes the folder. A second profile test would duplicate all of that, so I move it into two static helpers, one that wraps a body in the template folder and one that creates the cornice type. I then rewrite the existing profile test to use them. Its assertions stay untouched and keep the same indentation inside the lambda, so nothing in that test loosens. The comments describing the templates and the cornice move with the code into the helpers.

I considered a fixture class for the template folder instead of a helper taking an `Action`. But the folder hangs off `app.FamilyTemplatePath`, and each test gets a new `Application` from `Project()`. The folder's lifetime therefore has to match one test's application, and a scoped helper with try/finally keeps exactly the shape the original test had.

The new profile test builds the «Плинтус теневой 60×10» definition twice with the same request. The first report is the one already pinned, "Профили: загружено семейств 1, создано типов 1.". The second should read "Профили: загружено семейств 0, создано типов 0.". There must still be a single family and a single element type named after the title. Both calls return one set whose only entry is that type's id paired with false, so a caller placing sweeps after a rebuild gets the same type as before.

For shortcuts, the existing test restores only after installing. The gap is a restore with nothing installed while the user has their own file in place. Such a restore must return "Горячие клавиши PRIVAVEX не установлены — менять нечего.", keep the user's content "<Shortcuts user=\"1\"/>" and leave the folder holding only that file. I then run a full install, restore and reinstall cycle. The last install must again keep exactly one backup file matching `*PRIVAVEX*`, holding the user's content, and the installed file must bind the wall command to "W#Ц". This checks that restoring cleans up in a way that lets the next install back up the right content.

The hotkey tests also share a setup: an application with a random version number, the folder under application data, the shortcuts file path and the folder creation. I move that into a helper returning the `UIApplication` with the folder and file as out parameters. The existing hotkey test keeps its try/finally and all its assertions, and only its first lines change. Its comment about the random version number moves into the helper's summary.

For patterns, I make a document with the active plan «План 1» and two walls, and apply the grid pattern to each wall in turn through `SetElementIds`. Both runs must return "Узор «Сетка» назначен элементам в виде «План 1»: 1 (поверхность и разрез).". Both walls' surface foreground pattern ids in the view overrides must be the same id, and the document must hold exactly one element named «Privavex - Сетка 300». I filter `doc.Elements` through `OfType<Element>()` the way `All<T>` already does, so I don't depend on which element class a fill pattern is in this model.

These tests pin expected behaviour, not just whatever the code currently does. The zero counts in the second load and build reports follow from the report formats already asserted with other numbers. If a tool phrases the zero case differently, the test shows it, and that is a real mismatch to settle.

The new `LibraryTests` methods use the same class fixture and the "LibraryFolder" collection as the rest. That collection disables parallel runs, so the extra calls to `Project()` and the temp template folders do not race with other tests in it. The new hotkey test makes its own unique folder through the shared helper and deletes it in a `finally`, so it cannot touch the other hotkey test's folder.

The header comment lists what the file covers. I extend it with one sentence saying each tool is also run a second time over the same project and must reuse what the first run made. That makes the intent clear to whoever adds the next tool.

Nothing outside this test file changes. Every call in the new tests apart from `Assert.Same` and `Assert.Empty` already appears in the file in the same form, including `LibraryTools.Load`, `PaintTool.Run`, `ProfileBuilder.Build`, `HotkeysTool.Install` and `Restore`, `PatternTool.Run`, `Selection.Picks.Enqueue`, `SetElementIds` and `GetElementOverrides`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests for the library tools. They cover loading library materials and families into a project,
  * painting faces with a library material, building profile families and placing them as wall
  * sweeps, style tags, premium profile hiding and material tone, plus installing and restoring
- * keyboard shortcuts and embedded fill patterns. LibraryFolder writes the library files on disk
+ * keyboard shortcuts and embedded fill patterns. Each tool is also run a second time over the
+ * same project, which must reuse what the first run brought or made instead of duplicating it.
+ * LibraryFolder writes the library files on disk
  * once for the LibraryTests class, and Project registers prepared documents under those file paths
  * so the tools read in-memory content for each path. HotkeyAndPatternTests uses no library folder
  * and is outside that collection.
@@ -85,6 +87,38 @@
         return wall;
     }
 
+    /// <summary>
+    /// Points the family template path at a fresh temp folder holding two profile templates, of
+    /// which only the plain one is registered as a document with one view «Опорный уровень», runs
+    /// the body and deletes the folder with its files.
+    /// </summary>
+    static void WithProfileTemplate(Application app, Action body)
+    {
+        app.FamilyTemplatePath = Directory.CreateTempSubdirectory("pelvalix-rft-").FullName;
+        try
+        {
+            string rft = Path.Combine(app.FamilyTemplatePath, "Metric Profile.rft");
+            File.WriteAllText(rft, "template");
+            File.WriteAllText(Path.Combine(app.FamilyTemplatePath, "Metric Profile - Mullion.rft"), "template");
+            var template = new Document("Metric Profile", true);
+            new ViewPlan(template) { Name = "Опорный уровень" };
+            app.RegisterDocument(rft, template);
+            body();
+        }
+        finally { Directory.Delete(app.FamilyTemplatePath, true); }
+    }
+
+    /// <summary>
+    /// A cornice type whose «Профиль» parameter starts empty; Build is expected to fill it with the
+    /// new profile type.
+    /// </summary>
+    static ElementType Cornice(Document doc)
+    {
+        var sweep = new ElementType(doc) { Name = "Карниз", Category = Category.GetCategory(doc, BuiltInCategory.OST_Cornices) };
+        sweep.AddParameter("Профиль", StorageType.ElementId, ElementId.InvalidElementId);
+        return sweep;
+    }
+
     [Fact]
     public void LibraryLoadBringsMissingItemsLeavesPresentOnesAndPlacesFamilies()
     {
@@ -114,6 +148,27 @@
     }
 
     [Fact]
+    public void LoadingTheSameItemsTwiceBringsNothingTheSecondTimeAndPlacesNoFamilyWhenAskedNot()
+    {
+        var (ui, doc) = Project();
+        new Material(doc) { Name = "NY ST-01 Камень" };
+        List<LibItem> items = LibraryTool.Materials(ui.Application);
+        items.AddRange(LibraryTool.Families());
+        // No pick is queued: with PlaceFamilies off the load must not ask for one.
+        var request = new LibraryRequest { Items = items, PlaceFamilies = false };
+
+        Assert.Contains("Загружено в проект: 2, уже были в проекте: 1.", LibraryTools.Load(ui, request));
+        // The second run finds all three items in the project, the two brought by the first run
+        // included.
+        Assert.Contains("Загружено в проект: 0, уже были в проекте: 3.", LibraryTools.Load(ui, request));
+
+        Assert.Single(All<Material>(doc), m => m.Name == "NY ST-01 Камень");
+        Assert.Single(All<Material>(doc), m => m.Name == "NY WD-04 Дуб");
+        Assert.Equal("NY Дверь гладкая", Assert.Single(All<Family>(doc)).Name);
+        Assert.Empty(All<FamilyInstance>(doc));
+    }
+
+    [Fact]
     public void PaintCopiesTheLibraryMaterialAndPaintsEachPickedFaceAndRefusesAnUnknownOne()
     {
         var (ui, doc) = Project();
@@ -136,27 +191,38 @@
     }
 
     [Fact]
+    public void PaintUsesTheProjectCopyOfAMaterialAndDoesNotCopyItAgainOnTheNextRun()
+    {
+        var (ui, doc) = Project();
+        // The project already owns the oak material with its own colour, unlike the library's red
+        // 170.
+        var own = new Material(doc) { Name = "NY WD-04 Дуб", Color = new Color(10, 20, 30) };
+        Wall first = WallWithFace(doc, out Face firstFace);
+        Wall second = WallWithFace(doc, out Face secondFace);
+
+        ui.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(first, firstFace, new XYZ(5, 0, 4)));
+        Assert.StartsWith("Покрашено «WD-04 Дуб»: граней 1 (элементов 1).", PaintTool.Run(ui, new PaintRequest { Material = "NY WD-04 Дуб" }));
+        ui.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(second, secondFace, new XYZ(5, 0, 4)));
+        Assert.StartsWith("Покрашено «WD-04 Дуб»: граней 1 (элементов 1).", PaintTool.Run(ui, new PaintRequest { Material = "NY WD-04 Дуб" }));
+
+        Assert.True(doc.IsPainted(first.Id, firstFace));
+        Assert.True(doc.IsPainted(second.Id, secondFace));
+        // Both runs painted with the project's own material; the library copy never came in.
+        Assert.Single(All<Material>(doc), m => m.Name == "NY WD-04 Дуб");
+        Assert.Same(own, All<Material>(doc).Single(m => m.Name == "NY WD-04 Дуб"));
+        Assert.Equal(10, own.Color.Red);
+    }
+
+    [Fact]
     public void ProfileTypesAreMadeFromARequestAndPlacedOnAWall()
     {
         var (ui, doc) = Project();
         Application app = ui.Application;
-        // A fresh temp folder serves as the family template path; the finally block deletes it
-        // with its files.
-        app.FamilyTemplatePath = Directory.CreateTempSubdirectory("pelvalix-rft-").FullName;
-        try
+        // The helper lays and registers the profile templates and deletes their folder after the
+        // body.
+        WithProfileTemplate(app, () =>
         {
-            // Two template files exist, but only the plain profile template is registered as a
-            // document, with one view «Опорный уровень».
-            string rft = Path.Combine(app.FamilyTemplatePath, "Metric Profile.rft");
-            File.WriteAllText(rft, "template");
-            File.WriteAllText(Path.Combine(app.FamilyTemplatePath, "Metric Profile - Mullion.rft"), "template");
-            var template = new Document("Metric Profile", true);
-            new ViewPlan(template) { Name = "Опорный уровень" };
-            app.RegisterDocument(rft, template);
-            // A cornice type whose «Профиль» parameter starts empty; Build is expected to fill it
-            // with the new profile type.
-            var sweep = new ElementType(doc) { Name = "Карниз", Category = Category.GetCategory(doc, BuiltInCategory.OST_Cornices) };
-            sweep.AddParameter("Профиль", StorageType.ElementId, ElementId.InvalidElementId);
+            Cornice(doc);
             ProfileDef def = ProfileCatalog.All.First(d => d.Title == "Плинтус теневой 60×10");
 
             // One definition gives one family loaded and one type made, as the report states.
@@ -179,8 +245,32 @@
             // wall sweep of the new type; problems is collected but not checked.
             Assert.Equal(1, ProfilePlacer.Place(WallWithFace(doc, out _), set, WallSide.Interior, false, 0.5, problems));
             Assert.Equal(type.Id, Assert.Single(All<WallSweep>(doc)).GetTypeId());
-        }
-        finally { Directory.Delete(app.FamilyTemplatePath, true); }
+        });
+    }
+
+    [Fact]
+    public void BuildingTheSameProfileAgainReusesItsFamilyAndType()
+    {
+        var (ui, doc) = Project();
+        Application app = ui.Application;
+        WithProfileTemplate(app, () =>
+        {
+            Cornice(doc);
+            var request = new ProfilesRequest { Profiles = { ProfileCatalog.All.First(d => d.Title == "Плинтус теневой 60×10") } };
+
+            List<ProfilePlacer.Set> first = ProfileBuilder.Build(app, doc, request, out string report);
+            Assert.Equal("Профили: загружено семейств 1, создано типов 1.", report);
+            // The second run finds the family and the type from the first and makes neither again.
+            List<ProfilePlacer.Set> again = ProfileBuilder.Build(app, doc, request, out report);
+            Assert.Equal("Профили: загружено семейств 0, создано типов 0.", report);
+
+            Assert.Single(All<Family>(doc));
+            Assert.Single(All<ElementType>(doc), t => t.Name == "Плинтус теневой 60×10");
+            ElementType type = All<ElementType>(doc).Single(t => t.Name == "Плинтус теневой 60×10");
+            // Both runs hand back one set that carries the same reused type.
+            Assert.Equal((type.Id, false), Assert.Single(Assert.Single(first).Types));
+            Assert.Equal((type.Id, false), Assert.Single(Assert.Single(again).Types));
+        });
     }
 
     [Fact]
@@ -221,16 +311,25 @@
 
 public class HotkeyAndPatternTests
 {
+    /// <summary>
+    /// A new application whose random version number gives the shortcuts folder a unique name
+    /// under the user's application data, so each test works in a folder of its own; the folder
+    /// is created here and the caller deletes it.
+    /// </summary>
+    static UIApplication WithOwnShortcutsFolder(out string folder, out string file)
+    {
+        var ui = new UIApplication(new Application { VersionNumber = "test-" + Guid.NewGuid().ToString("N") });
+        folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Autodesk", "Revit", "Autodesk Revit " + ui.Application.VersionNumber);
+        file = Path.Combine(folder, "KeyboardShortcuts.xml");
+        Directory.CreateDirectory(folder);
+        return ui;
+    }
+
     [Fact]
     public void HotkeysInstallKeepsOneBackupOfTheUsersFileAndRestoreBringsItBack()
     {
-        // A random version number gives the shortcuts folder a unique name, so the test works in a
-        // folder of its own under the user's application data.
-        var ui = new UIApplication(new Application { VersionNumber = "test-" + Guid.NewGuid().ToString("N") });
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Autodesk", "Revit", "Autodesk Revit " + ui.Application.VersionNumber);
-        string file = Path.Combine(folder, "KeyboardShortcuts.xml");
-        Directory.CreateDirectory(folder);
+        var ui = WithOwnShortcutsFolder(out string folder, out string file);
         try
         {
             // Plays the user's own file, whose content must survive as the backup.
@@ -254,6 +353,30 @@
     }
 
     [Fact]
+    public void RestoreWithoutAnInstallLeavesTheUsersFileAloneAndAReinstallBacksItUpAgain()
+    {
+        var ui = WithOwnShortcutsFolder(out string folder, out string file);
+        try
+        {
+            File.WriteAllText(file, "<Shortcuts user=\"1\"/>");
+            // Nothing is installed yet, so restore says so and neither touches nor backs up the
+            // user's file.
+            Assert.Equal("Горячие клавиши PRIVAVEX не установлены — менять нечего.", HotkeysTool.Restore(ui));
+            Assert.Equal("<Shortcuts user=\"1\"/>", File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(folder));
+
+            // After a full install and restore cycle, a second install backs up the user's
+            // content once more, again as the only backup.
+            HotkeysTool.Install(ui);
+            Assert.Equal("Прежние горячие клавиши возвращены. Перезапустите Revit.", HotkeysTool.Restore(ui));
+            HotkeysTool.Install(ui);
+            Assert.Contains("CommandId=\"ID_OBJECTS_WALL\" Shortcuts=\"W#Ц\"", File.ReadAllText(file));
+            Assert.Equal("<Shortcuts user=\"1\"/>", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*PRIVAVEX*"))));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
     public void EmbeddedPatternsParseAndOneIsAppliedToTheSelectedElements()
     {
         // The grid pattern parses to lines at 0° and 90°, and the brick pattern's second line has
@@ -278,4 +401,28 @@
         ElementId pattern = doc.ActiveView.GetElementOverrides(element.Id).SurfaceForegroundPatternId;
         Assert.Equal("Privavex - Сетка 300", doc.GetElement(pattern).Name);
     }
+
+    [Fact]
+    public void ApplyingAPatternAgainReusesTheFillPatternItMadeFirst()
+    {
+        PatternDef grid = PatternLibrary.All().Single(p => p.Id == "PVX_GRID");
+        var doc = new Document("Проект");
+        doc.ActiveView = new ViewPlan(doc) { Name = "План 1" };
+        var first = new Wall(doc);
+        var second = new Wall(doc);
+        var ui = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(doc) };
+        var request = new PatternRequest { Pattern = grid, Mode = PatternMode.Elements, Foreground = new Color(0, 0, 0) };
+
+        // Each run applies the pattern to one wall of its own selection.
+        ui.ActiveUIDocument.Selection.SetElementIds(new[] { first.Id });
+        Assert.Equal("Узор «Сетка» назначен элементам в виде «План 1»: 1 (поверхность и разрез).", PatternTool.Run(ui, request));
+        ui.ActiveUIDocument.Selection.SetElementIds(new[] { second.Id });
+        Assert.Equal("Узор «Сетка» назначен элементам в виде «План 1»: 1 (поверхность и разрез).", PatternTool.Run(ui, request));
+
+        // Both walls point at one fill pattern element; the second run makes no copy under the
+        // same name.
+        ElementId pattern = doc.ActiveView.GetElementOverrides(first.Id).SurfaceForegroundPatternId;
+        Assert.Equal(pattern, doc.ActiveView.GetElementOverrides(second.Id).SurfaceForegroundPatternId);
+        Assert.Single(doc.Elements.OfType<Element>(), e => e.Name == "Privavex - Сетка 300");
+    }
 }
